A canvas draws its children using only the in-plane part of its view, but gestures are projected back through the whole 3D view. The two disagree whenever the view carries anything outside the plane. With a view that scales depth by zero, as a 2D zoom easily does, the children show up correctly but cannot be touched. With a tilted view, a touch lands on a different spot than the one under the finger. Gestures should reach the children exactly where they are drawn, for any view that leaves them visible, and the drawing itself should not change.

The canvas uses its view twice. Render composes View with a translation by Position, then copies six numbers of the result into an SKMatrix: M11, M21, M41, M12, M22 and M42. Everything about depth and perspective is left behind there. ProcessGestureDispatch goes the other way and builds toChildren from a translation by minus Position and Matrix.Invert(View), which is the inverse of the full four by four matrix.

Those two are only inverses of each other when the view has nothing outside the plane. Dropping the depth terms and then inverting is a different operation from inverting and then ignoring depth. The comment in Render says its transform is the inverse of toChildren, and that holds for toParent as composed, but not for the six numbers that actually reach Skia.

The plainest failure is a zoom written as a scale of 2, 2 and 0. For drawing, the zero is harmless, because M33 is never read. For the inverse it is fatal: the determinant is zero, and as far as I know Stride answers a singular matrix with all zeros. Take Position (100, 50). A child's point (15, 10) is drawn at (130, 70). A touch at (130, 70) should come back as (15, 10), but an all-zero matrix has no way to produce that; every touch collapses to the same useless result. The user sees a correctly zoomed canvas whose children do not respond.

The second failure is quieter. Take the same Position and a view that rotates by 60 degrees about the x axis, so M22 is 0.5. A child's point (30, 20) is drawn at (130, 60). The inverse of a rotation is its transpose, so its M22 is also 0.5, and a touch at (130, 60) becomes 0.5 times 10 in y, which is (30, 5). The touch should have been stretched by 2 to undo the squash, but it is squashed a second time. Under the new lines the plane part alone is inverted, M22 becomes 2, and the touch arrives at (30, 20).

So I want one transform with one definition: the one the children are really drawn with. ChildrenToParent composes the view and the translation, then copies the six in-plane terms into an identity matrix. Render draws with it and ProcessGestureDispatch inverts it. For the zoom, the flat matrix has 2, 2 and 1 on its diagonal and (100, 50) as its translation, so the inverse scales by 0.5 and translates by (-50, -25), and (130, 70) gives (15, 10) as it should.

A smaller remedy would be to force M33 to 1 before inverting. That rescues the zero depth scale but leaves the tilt wrong, since the terms that couple y and z would still take part. The opposite remedy, teaching the drawing about perspective through the last row of the SKMatrix, would change what existing views look like. The picture is what the user aims at, so I take the drawing as the truth and make the gestures follow it.

The order inside the new member matters. I flatten after composing with Position, not before. If a view has a perspective term, the product mixes Position into the in-plane terms: with M14 at 0.01 and Position.X at 100, M11 goes up by 1. Render already draws with that value, so flattening the view first would move the picture. Composing first keeps the six numbers handed to Skia exactly as they are, and gestures on such a view now agree with the picture too.

Ordinary views should not notice. The callers I know of place the canvas and pass a translation that undoes the position, such as Position (100, 100) with a view of (-100, -100); the product is the identity, and so is its inverse, just as today. For other in-plane views the result is mathematically the same, though the inversion now happens after the translation is included, so the last bits of a float may differ. The stored View is untouched, so depth terms a caller sets are still there to read back.

One case I leave alone is a view that flattens the plane itself, say a scale of 0 in x. The children are drawn with no width, there is no point to map a touch back to, and Matrix.Invert still faces a singular matrix as it does now. What the filter should do with gestures then is a separate question.

Tests should put a child in a canvas at (100, 50) with the 2, 2, 0 scale and check that a gesture at (130, 70) reaches it at (15, 10). A second case should use the 60 degree tilt and expect (30, 20) from (130, 60). A third, with a plain translation view, should pin that the projected position is what it is today. I also want the comments at both ends to point to the shared transform, so that nobody composes the two directions separately again.

@@ -5,7 +5,8 @@
  * calls can be chained. SetChildren and SetBehaviors bind only objects new to their lists to this
  * canvas and the current engine, while SetGestureEngine pushes an engine to every child and
  * behaviour already held. Children_Active_Gestures carries clones from one dispatch call to the
- * next, and the transform used to draw is the inverse of the one used to project gestures.
+ * next. Gestures are projected by the inverse of the very transform the children are drawn with,
+ * ChildrenToParent, which keeps only the part of the view that lies in the canvas's plane.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// it a colour.
         /// </summary>
         public Color4 Color = new Color4(0f, 0f, 0f, 0f);
+        /// <summary>
+        /// Stored as given, but only its part in the canvas's plane takes effect, on the drawing
+        /// and the gestures alike: a depth scale of 0 or a tilt out of the plane does not part the
+        /// two (see ChildrenToParent).
+        /// </summary>
         public Matrix View = Matrix.Identity;
         /// <summary>
         /// Holds no null entries once SetChildren has run; children are drawn in this order, so
@@ -136,6 +142,32 @@
         /// gives x from 100 to 300 and y from 50 to 150, in the parent's space.
         /// </summary>
         public RectangleF Rectangle => new RectangleF(Position.X, Position.Y, Size.X, Size.Y);
+
+        /// <summary>
+        /// The transform the children are drawn with, from their space to the parent's: the view
+        /// first, then the translation by Position, reduced to the canvas's plane. With the
+        /// identity view and Position (100, 50), a child's point (30, 20) is drawn at (130, 70),
+        /// and a gesture at (130, 70) is projected back to (30, 20).
+        /// </summary>
+        Matrix ChildrenToParent
+        {
+            get
+            {
+                // Composed in full before it is reduced: the perspective terms of a view mix
+                // Position into the terms kept below.
+                var full = View * Matrix.Translation(Position.X, Position.Y, 0f);
+                // Depth and perspective stay those of the identity, so they neither make the
+                // matrix singular nor leak into the plane when it is inverted.
+                var flat = Matrix.Identity;
+                flat.M11 = full.M11;
+                flat.M12 = full.M12;
+                flat.M21 = full.M21;
+                flat.M22 = full.M22;
+                flat.M41 = full.M41;
+                flat.M42 = full.M42;
+                return flat;
+            }
+        }
 
         /// <summary>Children new to the canvas get it as parent and its gesture engine.</summary>
         public Canvas_C SetChildren(Spread<IInteractiveObject_I> Children_In)
@@ -240,9 +272,10 @@
                 g.GetState(out var state);
                 return state != global::Touchy.Utils.GestureState.Finish && state != global::Touchy.Utils.GestureState.Abort;
             }));
-            // A point of the parent's space lies at (point - Position) in the canvas' rectangle, which shows the
-            // children's space through the view: the children get it through the inverse view.
-            var toChildren = Matrix.Translation(-Position.X, -Position.Y, 0f) * Matrix.Invert(View);
+            // The children get a point of the parent's space through the inverse of the transform
+            // Render draws them with, so a gesture reaches a child where the child shows. Inverting
+            // the view itself would let its depth terms in, which the drawing ignores.
+            var toChildren = Matrix.Invert(ChildrenToParent);
             // By how its outputs are used: within goes to the children, outside skips both
             // children and behaviours, and cloning decides whether projectedActive is kept and
             // whether the children's leftovers are mapped back to their originals.
@@ -328,11 +361,8 @@
             var canvas = Caller_In?.Canvas;
             if (canvas == null)
                 return this;
-            // This is the inverse of toChildren in ProcessGestureDispatch: the view is applied
-            // first, then the translation by Position. With the identity view and Position (100,
-            // 50), a child's point (30, 20) is drawn at (130, 70), where the gesture projection
-            // sends (130, 70).
-            var toParent = View * Matrix.Translation(Position.X, Position.Y, 0f);
+            // ProcessGestureDispatch projects the gestures with the inverse of this same transform.
+            var toParent = ChildrenToParent;
             // Save pairs with the Restore in finally, which undoes the clip and the matrix even if
             // a child throws, so the parent's later drawing is neither clipped nor moved.
             canvas.Save();
@@ -345,8 +375,8 @@
                 canvas.ClipRect(new SKRect(r.X, r.Y, r.X + r.Width, r.Y + r.Height));
                 // Stride matrices act on row vectors (x' = x·M11 + y·M21 + M41) and SkiaSharp's on
                 // column vectors, so the 2D part is transposed into scaleX, skewX, transX, skewY,
-                // scaleY and transY. The z and perspective terms are dropped, and the last row is
-                // 0, 0, 1.
+                // scaleY and transY. ChildrenToParent holds no z or perspective terms, so the last
+                // row is 0, 0, 1.
                 var m = new SKMatrix(toParent.M11, toParent.M21, toParent.M41, toParent.M12, toParent.M22, toParent.M42, 0, 0, 1);
                 canvas.Concat(ref m);
                 foreach (var child in Children)
